The location and Bluetooth permission flows each carry their own copy of the rule that the permission rationale appears at most once. Both read the saved setting, treat a missing value as "not shown yet", switch it off and save. Nothing keeps the copies in step. That rule should live in one place, with both flows still showing the same dialogs at the same moments.

Both permission flows decide whether to explain themselves by reading `ShouldShowLocationRationaleDialog` from the system data, with `?? true` so that a null value counts as due. Each then sets the value to false and saves it before opening its dialog. The two flows share a single persisted flag, so this is really one rule written twice. If somebody changes the default or the moment of saving in one copy, the other flow silently follows a different rule for the same stored value.

I want the check and the marking to be a single step, because neither is right without the other: a flow that checks but forgets to mark would show its rationale every time. So I put both into a private method, `TryUseUpPermissionRationale`, which returns true once and leaves the flag switched off. A plain property for the check would remove only half of the repetition and still leave each flow to remember the save. The method also fetches the `ISystemDAO` once and keeps it in a local, instead of looking it up for each access.

I considered moving the dialog call into the shared method too, but the flows differ there. The Bluetooth flow has its own `try` around the dialog, so that a dialog failure is swallowed and the permission request still runs, while the location flow has no such inner guard at that spot. They also use different texts. Wrapping a combined method in the Bluetooth `try` would start swallowing failures from `Save` as well, which today happen outside it. Keeping the dialogs where they are avoids that.

Take a null flag, as on first use. Today `null ?? true` gives true, the flow writes false, saves, and opens the dialog; with the shared method the same expression is negated for the early exit, so it falls through, writes false, saves and returns true, and the dialog opens. Take a stored false: today the block is skipped and nothing is saved; the method returns false before the write, so again nothing is saved and no dialog opens. One small shift remains: the info log entry at the top of each block now comes after the save rather than before it, so it is missing if the save itself throws. I accept that, since the entry then says that the rationale is about to be shown, and logging inside the method could attribute the entry to a different place.

The name and type of the stored flag stay as they are, so existing saved data keeps its meaning. The home view model starts this work through `RequestPermissionsForBluetooth`, whose signature is unaffected. A test should pin down that a null or true flag leads to one dialog and a saved false, that a false flag leads to neither, and that running one flow first leaves the other without a rationale. It should also check that a throwing Bluetooth dialog still lets the permission request go ahead.

@@ -715,16 +715,9 @@
                 {
                     // this section is for Android where the user needs to be shown a dialogue that they need to enable the location permissions.
                     // we will also show the dialogue for iOS to disclose why we need the location permissions
-                    if (Repository.Get<ISystemDAO>().SystemData.ShouldShowLocationRationaleDialog ?? true)
+                    if (TryUseUpPermissionRationale())
                     {
                         Log.Info(LogEnum.UI, GetType().Name);
-
-                        // A null flag counts as true, so the rationale appears on first use. It is
-                        // set false and saved before the dialog is shown, so it appears at most
-                        // once. The Bluetooth flow reads the same flag, so whichever flow runs
-                        // first consumes it.
-                        Repository.Get<ISystemDAO>().SystemData.ShouldShowLocationRationaleDialog = false;
-                        Repository.Get<ISystemDAO>().Save();
 
                         await SetupDialogFactory.ShowRationaleMessageDialogAsync(PageDialogService, "msg.title.location_services_info".Localize(), "msg.text.location_services_info".Localize()).ConfigureAwait(true);
 
@@ -796,6 +789,28 @@
         }
 
         /// <summary>
+        /// Returns true when the permission rationale is still due, and marks it as shown in the
+        /// same step. The location and Bluetooth flows share the one persisted flag, so whichever
+        /// flow runs first consumes it and the other gets false.
+        /// </summary>
+        private bool TryUseUpPermissionRationale()
+        {
+            ISystemDAO systemDAO = Repository.Get<ISystemDAO>();
+
+            // A null flag counts as true, so the rationale is due on first use.
+            if (!(systemDAO.SystemData.ShouldShowLocationRationaleDialog ?? true))
+            {
+                return false;
+            }
+
+            // Saved before the caller opens its dialog, so the rationale appears at most once.
+            systemDAO.SystemData.ShouldShowLocationRationaleDialog = false;
+            systemDAO.Save();
+
+            return true;
+        }
+
+        /// <summary>
         /// Requests the Bluetooth scan permission. The status is not returned; callers read the
         /// result back through ConfigurationService.IsBluetoothPermissionGranted.
         /// </summary>
@@ -813,12 +828,9 @@
 
             // Uses the same persisted flag as the location rationale. A dialog exception is logged
             // and swallowed, so the permission request below still runs.
-            if (Repository.Get<ISystemDAO>().SystemData.ShouldShowLocationRationaleDialog ?? true)
+            if (TryUseUpPermissionRationale())
             {
                 Log.Info(LogEnum.UI, GetType().Name);
-
-                Repository.Get<ISystemDAO>().SystemData.ShouldShowLocationRationaleDialog = false;
-                Repository.Get<ISystemDAO>().Save();
 
                 try
                 {
